The protocol tests check the confirmation message box raised by Delete only when it is answered Yes, and only for a copy made in the same test. Nothing checks that answering No keeps the protocol, or that deleting one of two protocols loaded from disk leaves the other alone. Several existing cases also check only one side of the outcome. The rename and cancel cases never read the file text back, and the cannot-save rename never looks at the engine. Each path should pin down the list, the engine and the .pro files together.

The file drives the Protocolli list and the Protocollo editor through a fixture. Each test resets the folder with named protocols, queues answers for the editor and the list, and for message boxes where one is expected, and then clicks the setup button. The outcome is asserted against three things: the rows of `listViewProtocolli`, the protocols in `app.Engine.Test`, and the .pro files in `Files.Folder`. Those three can disagree. A test that checks only one of them can pass while another is wrong.

The first test is the only one that deletes. It queues `app.OnMessageBox(DialogResult.Yes)`, selects the freshly made "Short Bike (1)", clicks `buttonDelete`, and then checks the list, the engine and the file. That covers one branch of the confirmation, on a protocol that did not exist when the folder was reset. Two natural cases remain open. The first is a delete the user refuses. The second is a delete of a protocol that was loaded from the folder, with a sibling beside it that must survive.

The refused delete matters most. A No answer means the user changed their mind, and the file must stay on disk. If the No branch were mishandled, a protocol would be lost silently. No test in the file would notice, because none ever answers No.

I will add a test that resets with "Short Bike" alone and queues `DialogResult.No`. It selects the row, clicks `buttonDelete`, and asserts three things: the list still holds exactly "Short Bike", the engine still finds it with loads 40 and 80, and after the run the file text is still "Bike\nWatt\n3;40;\n3;80;\n". That exact text is the one the cannot-save rename test already expects for "Short Bike.pro" after a reset, so I am reusing a known value, not guessing one. Reading the whole file also proves it was not rewritten with other content.

The second new test resets with "Short Bike" and "Long Bike", answers Yes, and deletes "Long Bike". Afterwards the list holds only "Short Bike", and the engine's `Find("Long Bike")` returns null. "Short Bike" still has loads 40 and 80 in the engine. On disk, "Long Bike.pro" is gone, "Short Bike.pro" keeps its text, and the folder's *.pro listing is exactly "Short Bike.pro". The first test can catch a delete that removes the wrong file or clears more than one entry only between the original and its copy, because its folder only ever holds those two. With two unrelated protocols in the folder, this test would catch it.

Then I sharpen the existing cases. I am not loosening anything. The leading-space rename currently checks the list after the first Edit and the final folder listing. It never asks the engine whether the old name is gone, and it never reads the renamed file. I will add, right after the row assert, `Assert.Null(app.Engine.Test.Find("Short Bike"))` and a check that `Find("Easy Bike")` has loads 40 and 80. After the run I will add an exact comparison of "Easy Bike.pro" against "Bike\nWatt\n3;40;\n3;80;\n". Today a rename that wrote an empty or headerless file under the trimmed name would still pass, because only the file name is compared. With the new assert it fails.

For that test, take the input " Easy Bike" typed over "Short Bike". Under the present lines the test asserts the list rows, the reopened editor's text "Easy Bike", and the folder listing { "Easy Bike.pro" }. Under the new lines it also demands that the engine maps the trimmed name to the same two steps and that the file carries both header lines and both step rows. The rename has to carry the steps with it, and the added checks confirm that it does.

The cancel test checks the engine loads right after the editor closes, but it says nothing about the disk. Cancel should not write anything. A Cancel that still saved the grid would leave "3;60;" in the file, while the engine kept 40 because it was not reloaded. The existing engine check would miss that case. I will add an exact file-text assert after `App.Run` returns, so the test covers both views of the protocol.

The cannot-save and name-clash rename test checks only row names and file text. A rename that failed on disk could still have renamed or changed the object in memory, leaving the engine out of step with the folder. After the second Edit, before `buttonOK`, I will assert that the engine finds "Short Bike" with loads 40 and 80 and "Long Bike" with loads 100 and 150. The "Long Bike" values come from its file text "60;100;\n60;150;\n", where each row is duration then load. The protocol keeps its old name in the list, so `Find("Short Bike")` should still resolve. I think that is probably how the engine backs the list, but it needs to hold when the test runs.

I considered adding a test for Add on a protocol followed by Cancel in the editor. The first test shows the copy on disk right after Add, but only after OK was clicked. Whether Cancel leaves a copy behind is not something these lines establish. Pinning it down would mean inventing the expected behaviour, so I leave that case out.

I also considered folding the new delete checks into the first test by queuing a No before the Yes. Message box answers are consumed in order. The existing test already relies on a single Yes for its single Delete, and interleaving answers would make that test harder to read. Separate facts, each with one queued answer, keep every test's story short and its failure message specific.

The header comment describes what each test queues and how the list drives the editor. It does not mention that Delete asks for confirmation or that the queued answer decides the result. Both new tests depend on that, so I will add a sentence to the header. It will say that Delete confirms through a message box and that the queued answer decides whether the protocol leaves the list, the engine and the folder. No existing comment becomes false.

Everything I call is already used in this file in the same form: `Files.Reset`, `Files.PathOf`, `Files.Folder`, `App.Run`, `app.On<Protocolli>`, `app.OnMessageBox`, `App.Get`, `App.Select`, `App.Click`, `App.Rows`, `app.SetupButton`, `app.Engine.Test.Find`, the `Step.Cast<FaseTest>().Select(s => s.Load)` projection, and `Directory.GetFiles` with `Path.GetFileName`. No new using directive is needed. `DialogResult.No` comes from the same enum as the Yes and OK answers the file already queues.

The new tests follow the file's conventions. Each starts with `Files.Reset`, keeps its assertions inside the list callback where the state is live, and checks the disk after `App.Run` returns, once the form has closed. Multi-row comparisons are sorted only where the order is not fixed. Both new tests compare a single-row list, so they need no sorting. Comments explain why each assert exists and do not repeat the code.

@@ -4,7 +4,8 @@
  * for the Protocollo editor and the Protocolli list. It then opens the list with the setup button,
  * and each list click that opens the editor uses the next queued Protocollo answer. The .pro text
  * is compared exactly, so its two header lines and its semicolon-ended step rows are part of what
- * the tests pin down.
+ * the tests pin down. Delete asks for confirmation in a message box, and the queued answer decides
+ * whether the protocol leaves the list, the engine and the folder.
  */
 using System.IO;
 using System.Linq;
@@ -102,6 +103,9 @@
                     // trimmed name.
                     App.Click(f, "buttonEdit");
                     Assert.Equal(new[] { "Easy Bike" }, App.Rows(list));
+                    // The engine drops the old name and keeps the steps under the trimmed one.
+                    Assert.Null(app.Engine.Test.Find("Short Bike"));
+                    Assert.Equal(new[] { 40f, 80f }, app.Engine.Test.Find("Easy Bike").Step.Cast<FaseTest>().Select(s => s.Load));
                     App.Select(list, "Easy Bike");
                     App.Click(f, "buttonEdit");
                     App.Click(f, "buttonOK");
@@ -110,6 +114,8 @@
             });
             // The folder ends with a single protocol file, under the trimmed name.
             Assert.Equal(new[] { "Easy Bike.pro" }, Directory.GetFiles(Files.Folder, "*.pro").Select(Path.GetFileName));
+            // The renamed file carries the header and both original steps.
+            Assert.Equal("Bike\nWatt\n3;40;\n3;80;\n", File.ReadAllText(Files.PathOf("Easy Bike.pro")));
         }
 
         [Fact]
@@ -134,6 +140,8 @@
                 });
                 app.SetupButton("buttonProtocolli");
             });
+            // Cancel writes nothing either: the file keeps its original text.
+            Assert.Equal("Bike\nWatt\n3;40;\n3;80;\n", File.ReadAllText(Files.PathOf("Short Bike.pro")));
         }
 
         /// <summary>
@@ -169,6 +177,9 @@
                     App.Select(list, "Short Bike");
                     App.Click(f, "buttonEdit");
                     Assert.Equal(new[] { "Long Bike", "Short Bike" }, App.Rows(list).OrderBy(x => x));
+                    // The engine agrees with the files: both protocols keep their names and loads.
+                    Assert.Equal(new[] { 40f, 80f }, app.Engine.Test.Find("Short Bike").Step.Cast<FaseTest>().Select(s => s.Load));
+                    Assert.Equal(new[] { 100f, 150f }, app.Engine.Test.Find("Long Bike").Step.Cast<FaseTest>().Select(s => s.Load));
                     App.Click(f, "buttonOK");
                 });
                 app.SetupButton("buttonProtocolli");
@@ -176,6 +187,66 @@
             // Both files keep their exact text, so neither rename overwrote or removed a file.
             Assert.Equal("Bike\nWatt\n3;40;\n3;80;\n", File.ReadAllText(Files.PathOf("Short Bike.pro")));
             Assert.Equal("Bike\nWatt\n60;100;\n60;150;\n", File.ReadAllText(Files.PathOf("Long Bike.pro")));
+        }
+
+        /// <summary>
+        /// A Delete whose confirmation is answered No keeps the protocol in the list, in the engine
+        /// and on disk.
+        /// </summary>
+        [Fact]
+        public void ProtocolDeleteAnsweredNoKeepsTheProtocol()
+        {
+            Files.Reset(protocols: new[] { "Short Bike" });
+            App.Run(app =>
+            {
+                // No answers the message box expected from Delete.
+                app.OnMessageBox(DialogResult.No);
+                app.On<Protocolli>(f =>
+                {
+                    ListView list = App.Get<ListView>(f, "listViewProtocolli");
+                    App.Select(list, "Short Bike");
+                    App.Click(f, "buttonDelete");
+                    // The refused delete keeps the row and the engine's protocol with its loads.
+                    Assert.Equal(new[] { "Short Bike" }, App.Rows(list));
+                    Assert.Equal(new[] { 40f, 80f }, app.Engine.Test.Find("Short Bike").Step.Cast<FaseTest>().Select(s => s.Load));
+                    App.Click(f, "buttonOK");
+                });
+                app.SetupButton("buttonProtocolli");
+                Assert.NotNull(app.Engine.Test.Find("Short Bike"));
+            });
+            // The file is neither removed nor rewritten.
+            Assert.Equal("Bike\nWatt\n3;40;\n3;80;\n", File.ReadAllText(Files.PathOf("Short Bike.pro")));
+        }
+
+        /// <summary>
+        /// Deleting one of two protocols loaded from disk removes only its own file and entry; the
+        /// other protocol stays as it was.
+        /// </summary>
+        [Fact]
+        public void ProtocolDeletedLeavesTheOtherProtocolUntouched()
+        {
+            Files.Reset(protocols: new[] { "Short Bike", "Long Bike" });
+            App.Run(app =>
+            {
+                // Yes answers the message box expected from Delete.
+                app.OnMessageBox(DialogResult.Yes);
+                app.On<Protocolli>(f =>
+                {
+                    ListView list = App.Get<ListView>(f, "listViewProtocolli");
+                    App.Select(list, "Long Bike");
+                    App.Click(f, "buttonDelete");
+                    Assert.Equal(new[] { "Short Bike" }, App.Rows(list));
+                    Assert.Null(app.Engine.Test.Find("Long Bike"));
+                    // The remaining protocol keeps its loads of 40 and 80.
+                    Assert.Equal(new[] { 40f, 80f }, app.Engine.Test.Find("Short Bike").Step.Cast<FaseTest>().Select(s => s.Load));
+                    App.Click(f, "buttonOK");
+                });
+                app.SetupButton("buttonProtocolli");
+            });
+            // Only the deleted protocol's file is gone, and the other keeps its exact text.
+            Assert.False(File.Exists(Files.PathOf("Long Bike.pro")));
+            Assert.Equal("Bike\nWatt\n3;40;\n3;80;\n", File.ReadAllText(Files.PathOf("Short Bike.pro")));
+            Assert.Equal(new[] { "Short Bike.pro" }, Directory.GetFiles(Files.Folder, "*.pro").Select(Path.GetFileName));
         }
     }
 }
